The vertical view angle has no bounds. Holding the tilt keys or the joystick keeps adding or subtracting about 20° per second, and the value wraps anywhere within ±360°. A direct set can store any angle at all. A player can therefore tilt the whole scene past vertical and end up upside down, which is disorienting in a headset.

I want an opt-in setting on the rotation component that keeps the vertical orientation between a configurable lower and upper angle. It should apply to direct sets, to the step-by-step tilting, and to the value applied at startup. With the setting off, today's behaviour should stay exactly as it is.

Today every path that changes the vertical orientation writes straight into Variables.instance.VerticalOrientation with no limit. SetPlayerVerOrientation stores whatever it is given. IncrementPlayerVertOrientation and DecrementPlayerVertOrientation add or subtract Time.deltaTime * orientationSpeed and take % 360, so the angle only wraps within (-360, 360). Start then applies the stored angle as the x euler angle of OrientationTransform. Nothing stops the x tilt from going past 90° or below -90°, which rolls the rig over.

The need is an option, not a change of default. Other code relies on the current free behaviour. The input code sets 0 and 90 directly, and the tests call IncrementPlayerVertOrientation, so the limit has to be off unless someone turns it on. I will add three public inspector fields: LimitVerticalOrientation (false), MinVerticalOrientation (-90) and MaxVerticalOrientation (90). The defaults match the point where the view goes past straight up or straight down. InputManager's SetPlayerVerOrientation(90) still lands exactly on the upper bound when the limit is enabled.

I will put the clamping in one small private method that returns the angle unchanged when the flag is off and Mathf.Clamp of it otherwise. The code suggests another route: folding the limit into each handler's arithmetic. That would spread the same condition across three handlers plus Start, and this file already repeats enough. A single helper keeps every vertical write path going through the same rule.

In the two step handlers I apply the limit after the % 360. That way the unlimited result is exactly what it is today. With the limit on, the wrapped value is clamped, which is what the player expects: holding the key stops at the bound instead of jumping around. Take a stored value of 89.9 and a 90 fps frame that adds about 0.22°. The present lines give about 90.12, and so does the new code with the limit off. With the limit on, it gives 90. Symmetrically, decrementing from -89.9 gives about -90.12 today and -90 when limited. The comments above those assignments describe the wrapping, so each gets a sentence saying the clamp then applies.

SetPlayerVerOrientation needs one more adjustment. Its euler assignment currently uses the parameter newVerOrientation directly. If I only clamped the stored value, the transform would still receive the raw angle, and the label and the view would disagree. So the transform now reads the already-limited Variables.instance.VerticalOrientation, just as the step handlers do. For an unlimited call that value equals the parameter, so SetPlayerVerOrientation(0) and SetPlayerVerOrientation(90) behave as before. With the limit on, SetPlayerVerOrientation(120) stores, shows and applies 90 instead of 120.

Start is the other entry point. A vertical angle stored before the component finishes its coroutine, or set in Variables by some other code, would otherwise be applied unclamped at startup. When the flag is on, Start clamps the stored value, writes it back to Variables and refreshes VerticalOrientationText the same way the handlers do, then assigns the euler angles as before. When the flag is off, Start skips that block entirely. So a scene that adds the component without the option set, as the example scene probably does, sees no change.

For edge cases, Mathf.Clamp gives meaningless results if the lower bound sits above the upper one. I add an OnValidate that raises MaxVerticalOrientation to MinVerticalOrientation when it is set lower, so the inspector cannot hold an inverted range. If someone sets bounds wider than ±360, the % still runs first, so the step handlers keep wrapping inside those bounds. I leave the horizontal angle alone, since the problem is the view tilting over, and horizontal turning has no natural stop. Toggling Asservissement and updating the label are untouched in every handler.

A test should pin down three things. With LimitVerticalOrientation false, IncrementPlayerVertOrientation from 359.9 still wraps to a small positive value. With it true and default bounds, SetPlayerVerOrientation(120) leaves Variables.instance.VerticalOrientation at 90, and repeated DecrementPlayerVertOrientation calls never go below -90. A fourth check that the horizontal handlers still wrap freely when the limit is on would guard against the clamp leaking into the wrong axis.

@@ -17,6 +17,30 @@
 	private readonly float orientationSpeed = 20f; // degres/sec
 
 	private Transform OrientationTransform;
+
+	// When on, the vertical orientation is clamped between the two bounds below (degrees) so the
+	// player cannot tilt the view past them. Off by default, which keeps the free wrapping.
+	public bool LimitVerticalOrientation = false;
+	public float MinVerticalOrientation = -90f;
+	public float MaxVerticalOrientation = 90f;
+
+	/// <summary>
+	/// Returns the vertical angle clamped to the bounds when LimitVerticalOrientation is on,
+	/// or unchanged otherwise.
+	/// </summary>
+	private float LimitVertical(float verOrientation)
+	{
+		if (!LimitVerticalOrientation)
+			return verOrientation;
+		return Mathf.Clamp(verOrientation, MinVerticalOrientation, MaxVerticalOrientation);
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the upper bound from falling below the lower one in the inspector.
+		if (MaxVerticalOrientation < MinVerticalOrientation)
+			MaxVerticalOrientation = MinVerticalOrientation;
+	}
 
 	public static RotationManager instance;
 
@@ -54,6 +78,12 @@
 			OrientationTransform = Camera.main.transform.parent.parent; 
         }
 
+		if (LimitVerticalOrientation)
+		{
+			Variables.instance.VerticalOrientation = LimitVertical(Variables.instance.VerticalOrientation);
+			UIManagerExercice.instance.VerticalOrientationText.text = Variables.instance.VerticalOrientation.ToString("F0");
+		}
+
 		OrientationTransform.transform.eulerAngles = new Vector3(Variables.instance.VerticalOrientation, 0, Variables.instance.HorizontalOrientation);
 	}
 
@@ -83,10 +113,10 @@
 	public void SetPlayerVerOrientation(float newVerOrientation)
 	{
 		Asservissement.instance.DisableAsservissement();
-		Variables.instance.VerticalOrientation = newVerOrientation;
+		Variables.instance.VerticalOrientation = LimitVertical(newVerOrientation);
 		UIManagerExercice.instance.VerticalOrientationText.text = Variables.instance.VerticalOrientation.ToString("F0");
 		if (OrientationTransform)
-			OrientationTransform.eulerAngles = new Vector3(newVerOrientation, 0, Variables.instance.HorizontalOrientation);
+			OrientationTransform.eulerAngles = new Vector3(Variables.instance.VerticalOrientation, 0, Variables.instance.HorizontalOrientation);
 		if (UIManagerExercice.instance.AsservissementToggle.isOn)
 			Asservissement.instance.EnableAsservissement();
 	}
@@ -107,8 +137,9 @@
 		Asservissement.instance.DisableAsservissement();
 		// Each call moves by 20° per second of frame time, about 0.22° at 90 fps, so calling it
 		// every frame turns at 20°/s. C# % keeps the sign, so the value wraps within (-360, 360):
-		// 359.9 + 0.22 gives about 0.12.
-		Variables.instance.VerticalOrientation = (Variables.instance.VerticalOrientation + Time.deltaTime * orientationSpeed) % 360;
+		// 359.9 + 0.22 gives about 0.12. With LimitVerticalOrientation on, the result is then
+		// clamped, so holding the key stops at MaxVerticalOrientation instead of wrapping.
+		Variables.instance.VerticalOrientation = LimitVertical((Variables.instance.VerticalOrientation + Time.deltaTime * orientationSpeed) % 360);
 		UIManagerExercice.instance.VerticalOrientationText.text = Variables.instance.VerticalOrientation.ToString("F0");
 		if (OrientationTransform)
 			OrientationTransform.eulerAngles = new Vector3(Variables.instance.VerticalOrientation, 0, Variables.instance.HorizontalOrientation);
@@ -120,8 +151,9 @@
 	{
 		Asservissement.instance.DisableAsservissement();
 		// Going below 0 stays negative: 0.1 - 0.22 gives -0.12, which the euler assignment accepts
-		// as it is.
-		Variables.instance.VerticalOrientation = (Variables.instance.VerticalOrientation - Time.deltaTime * orientationSpeed) % 360;
+		// as it is. With LimitVerticalOrientation on, the result is then clamped, so it stops at
+		// MinVerticalOrientation.
+		Variables.instance.VerticalOrientation = LimitVertical((Variables.instance.VerticalOrientation - Time.deltaTime * orientationSpeed) % 360);
 		UIManagerExercice.instance.VerticalOrientationText.text = Variables.instance.VerticalOrientation.ToString("F0");
 		if (OrientationTransform)
 			OrientationTransform.eulerAngles = new Vector3(Variables.instance.VerticalOrientation, 0, Variables.instance.HorizontalOrientation);
